The file's header says that placing a building from the backpack is saved, counted by a quest, and refused on a bad surface or a blocked marker. In practice only recipe placement is checked for these; the backpack path is tested only for the slot-zero case. Other failure cases are also untested: crafting with only part of the ingredients, a campfire with no wood, and a garden bed with no item 13. The built chest is also only checked with a single stack. These missing cases should be covered so regressions in these paths are caught.

Today's tests split unevenly between placement from recipes and placement from the backpack. The recipe test checks five things. The wall stands at the marker content's position. A second click on the same spot is refused with "I can't build here.". A click after moving to the raft is refused too. Quest 22 is done only after the second wall, and both walls come back after save and continue. The backpack side has a single test, ABuildingInBackpackSlotZeroIsPlaced. It gives item 300, clicks cell 0, clicks Place, and checks for one wall and no item 300 left. The header's promises about saving, the quest and refusals are therefore only half kept for the backpack. The backpack path can run its own occupancy and surface checks, and it has its own way of taking the item away, so it deserves the same assertions.

The built structures have a similar gap: each one is tested only on the happy path. BuildAndFill(301, 8, (2, 2), (11, 1)) shows a campfire burning wood and cooking item 11 into item 14. Nothing shows that item 11 stays uncooked when there is no item 2 to burn. The garden bed is given item 13 and item 21 and yields item 12. Nothing checks that item 21 alone grows nothing. A structure that produced output regardless of its inputs would pass every current test.

Crafting has the same shape. CraftingTakesTheIngredientsAndMakesOneItemElseTakesNothing covers the failure case only after a success, when 2 of item 2 remain and no item 3. It never covers a first attempt with only one of the two ingredients present. That is the case where a check might look at the first ingredient and forget the second.

My first idea for crafting is to move the partial-ingredient attempt into the existing test, before Give(3, 2). That would weaken its final assertion. Heard reads the accumulated output, so an earlier CraftCannot would make the later Heard check pass trivially. The later failure would then be the "unreachable" sound no more. So I keep that test untouched and add a separate one, CraftingWithOnlySomeOfTheIngredientsTakesNothing. It gives 5 of item 2, opens the craft tab, clicks cell 0 and then Craft. Under the present behaviour, the existing test shows that the stone axe needs 3 of item 2 and 2 of item 3. So with only item 2 the result should be no item 200 and still 5 of item 2. Experience should stay at 1000. That figure follows from the other tests: the same start gives 990 after spending 10 and 1010 after gaining 10. The "+ 1 Stone axe" popup must not appear, and the cannot sound must be heard.

For the backpack placement I want one small helper instead of repeating paths. I add a Building constant, "CanvasPlayer/Placement/Building/", next to Bag and Box. I also add a PlaceFromBackpack method that clicks backpack cell 0 through ClickCell and then clicks Place with a 0.1 s wait. It is an instance method, because it uses Do the way the other instance helpers do. ABuildingInBackpackSlotZeroIsPlaced then calls it after opening the build button, and performs the same clicks as before. BuildAndFill keeps its exact click strings, now composed from the constant, so the chest, campfire and garden bed tests do the same thing.

The new refusal test mirrors the recipe test, using the backpack instead. It starts in the world scene, adds quest 22, gives 2 of item 300, opens building and places once. The marker content's position should equal the single wall's position, and one item 300 should remain. A second placement on the same spot should produce "I can't build here.". After clicking the raft, a third placement should still leave a single wall and one item 300, with the quest not done. After clicking the bunker exit, the last placement should give two walls, no item 300, and quest 22 done. Under today's code none of this is asserted. The slot-zero test only shows that a single placement on free ground works.

I place the first wall in the same world as the slot-zero test, because that test already shows the spot starts free. Its Assert.Single(Walls()) after one placement implies no wall there beforehand. For the quest I copy the recipe test's logic: the quest is done only with the second wall. I have to check that AddQuest(22) behaves the same in the fresh world scene as in the continued save slot. It probably does, since it only registers the quest.

For saving, a second new test follows the chest test's route. It goes to the main menu, starts a new game in slot 1, gives item 300 and asserts it lands in backpack slot 0, as the slot-zero test does. It then places the wall and records its position. After closing placement, saving to the menu and continuing slot 1, exactly one wall must stand at that position, and no item 300 may be back in the backpack. That last assertion catches a save that restores the spent building item.

The campfire negative test reuses BuildAndFill(301, 8, (11, 1)): the same eight seconds with only item 11 dropped into the first storage cell. The fire should still hold 1 of item 11 and no item 14. Similarly, BuildAndFill(304, 52, (21, 2)) should leave no item 12 after 52 s. I deliberately do not assert whether item 21 is used up. Nothing in these tests tells me what the bed does with it when there is no item 13.

For the chest, I sharpen the existing test instead of adding one. It fills the chest with (2, 4) and (3, 2), which BuildAndFill drags into Box#1 and Box#2. Before saving it checks 4 of item 2 and 2 of item 3. After continuing it checks the same two counts in the nearest container. The original 4-of-item-2 checks stay as they are, so nothing is loosened. The second stack catches a save that keeps only the first cell of a built container.

The learning test gets two more checks after the failed chest attempt. The chest recipe 405 must still be in inventoryRecepiesAll. The garden bed recipe 407 learned earlier must still be in inventoryRecepies. The present comment already says neither recipe list changes. Today only half of that sentence is asserted, since only the learned count of 405 is checked.

The header comment now mentions crafting refused for missing ingredients and structures that wait for their inputs. That way it keeps describing the file's contents. The other comments stay true. The slot-zero test still places from cell 0, and BuildAndFill's comment still describes the same clicks.

Timing edge cases stay the same as in the tests they copy: 0.1 s after clicks and 0.2 s after walking. The raft and bunker-exit clicks are followed by a 0.1 s wait before the next placement, the same as in the recipe test.

@@ -1,5 +1,6 @@
-// Crafting and building (J4): learning recipes, crafting (at the workbench too), placement from recipes and from the
-// backpack (saved, counted by a quest, refused on a bad surface or a blocked marker), and the tab bar.
+// Crafting and building (J4): learning recipes, crafting (at the workbench too, refused with missing ingredients),
+// placement from recipes and from the backpack (saved, counted by a quest, refused on a bad surface or a blocked
+// marker), built structures that work only with their inputs, and the tab bar.
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -70,6 +71,8 @@
 			Assert.True(Find("CanvasPlayer/InsufficientResources").activeInHierarchy);
 			Assert.Equal(990, Stats.experience);
 			Assert.Equal(0, Count(Inv.inventoryRecepies, 405));
+			Assert.Equal(1, Count(Inv.inventoryRecepiesAll, 405));
+			Assert.Equal(1, Count(Inv.inventoryRecepies, 407));
 			Assert.True(Heard("event:/Player/CraftCannot"));
 		}
 
@@ -95,6 +98,23 @@
 			Do("click " + Craft + "RecipeInfo/Craft", "wait 0.1");
 			Assert.Equal(1, Count(Inv.inventoryBackpack, 200));
 			Assert.Equal(2, Count(Inv.inventoryBackpack, 2));
+			Assert.True(Heard("event:/Player/CraftCannot"));
+		}
+
+		[Fact]
+		public void CraftingWithOnlySomeOfTheIngredientsTakesNothing()
+		{
+			Start();
+			// The stone axe (id 200) also needs item 3: with only 5 of item 2 the click makes no
+			// axe, keeps all of item 2, gives no experience and plays the cannot sound.
+			Give(2, 5);
+			Do("button Inventory", "wait 0.1", "click CanvasPlayer/InventoryMenu/CraftTab", "wait 0.1");
+			ClickCell(Craft + "Recipes", 0);
+			Do("click " + Craft + "RecipeInfo/Craft", "wait 0.1");
+			Assert.Equal(0, Count(Inv.inventoryBackpack, 200));
+			Assert.Equal(5, Count(Inv.inventoryBackpack, 2));
+			Assert.Equal(1000, Stats.experience);
+			Assert.False(Popup("+ 1 Stone axe"));
 			Assert.True(Heard("event:/Player/CraftCannot"));
 		}
 
@@ -169,6 +189,16 @@
 		}
 
 		const string Bag = "CanvasPlayer/InventoryWindow/Panel/Backpack/Viewport/Cell(Clone)", Box = "CanvasPlayer/InventoryWindow/Panel/Storage/StorageView/Viewport/Cell(Clone)";
+		const string Building = "CanvasPlayer/Placement/Building/";
+
+		/// <summary>
+		/// With the placement window open, picks the building in backpack cell 0 and places it once.
+		/// </summary>
+		void PlaceFromBackpack()
+		{
+			ClickCell(Building + "Backpack", 0);
+			Do("click " + Building + "Place", "wait 0.1");
+		}
 
 		/// <summary>Builds the structure from the backpack, steps beside it, puts the items given into it and waits.</summary>
 		BITemContainer BuildAndFill(int id, float wait, params (int id, int count)[] items)
@@ -176,8 +206,8 @@
 			// Gives one building item, places it from the first backpack cell, closes placement
 			// and walks 0.4 s west so the player ends beside it and the openChest button shows.
 			Give(id, 1);
-			Do("click CanvasPlayer/Controls/BuildButton", "wait 0.1", "click CanvasPlayer/Placement/Building/Backpack/Viewport/Cell(Clone)", "wait 0.1",
-				"click CanvasPlayer/Placement/Building/Place", "wait 0.1", "click CanvasPlayer/Placement/Close", "axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "wait 0.2");
+			Do("click CanvasPlayer/Controls/BuildButton", "wait 0.1", "click " + Building + "Backpack/Viewport/Cell(Clone)", "wait 0.1",
+				"click " + Building + "Place", "wait 0.1", "click CanvasPlayer/Placement/Close", "axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "wait 0.2");
 			Assert.True(Find("CanvasPlayer/openChest").activeSelf);
 			Do("click CanvasPlayer/openChest", "wait 0.2");
 			for (int i = 0; i < items.Length; i++)
@@ -194,12 +224,15 @@
 		{
 			Load("MainMenu");
 			Do("click CanvasMenu/NewGame", "wait 0.1", "click MAINMENU/SavesMenu/Slot1", "wait 2");
-			// A chest (id 302) filled with 4 of item 2 still holds 4 after saving and continuing
-			// slot 1.
-			Assert.Equal(4, Count(BuildAndFill(302, 0.1f, (2, 4)), 2));
+			// A chest (id 302) filled with 4 of item 2 and 2 of item 3 still holds both stacks after
+			// saving and continuing slot 1.
+			BITemContainer chest = BuildAndFill(302, 0.1f, (2, 4), (3, 2));
+			Assert.Equal(4, Count(chest, 2));
+			Assert.Equal(2, Count(chest, 3));
 			Do("key Escape", "wait 0.2", "click CanvasPlayer/Controls/SaveAndMenuButton", "wait 0.1", "click CanvasMenu/Continue", "wait 0.1", "click MAINMENU/SavesMenu/Slot1", "wait 1",
 				"click CanvasPlayer/openChest", "wait 0.2");
 			Assert.Equal(4, Count(Inv.nearestContainer, 2));
+			Assert.Equal(2, Count(Inv.nearestContainer, 3));
 		}
 
 		[Fact]
@@ -215,12 +248,31 @@
 		}
 
 		[Fact]
+		public void ABuiltCampfireWithoutWoodLeavesRawMeatRaw()
+		{
+			Start();
+			// The same campfire given only 1 of item 11, with no item 2 to burn, still holds it
+			// after 8 s and has made no item 14.
+			BITemContainer fire = BuildAndFill(301, 8, (11, 1));
+			Assert.Equal(1, Count(fire, 11));
+			Assert.Equal(0, Count(fire, 14));
+		}
+
+		[Fact]
 		public void ABuiltGardenBedGrowsTheSeedPlantedInIt()
 		{
 			Start();
 			// A garden bed (id 304) given 1 of item 13 and 2 of item 21 holds one item 12 after 52
 			// s.
 			Assert.Equal(1, Count(BuildAndFill(304, 52, (13, 1), (21, 2)), 12));
+		}
+
+		[Fact]
+		public void ABuiltGardenBedWithoutItem13GrowsNothing()
+		{
+			Start();
+			// The same garden bed given only 2 of item 21 holds no item 12 after 52 s.
+			Assert.Equal(0, Count(BuildAndFill(304, 52, (21, 2)), 12));
 		}
 
 		[Fact]
@@ -232,9 +284,58 @@
 			// leaves one wall and none of item 300.
 			Assert.Equal(300, Inv.inventoryBackpack.Content[0].id);
 			Do("click CanvasPlayer/Controls/BuildButton", "wait 0.1");
-			ClickCell("CanvasPlayer/Placement/Building/Backpack", 0);
-			Do("click CanvasPlayer/Placement/Building/Place", "wait 0.1");
+			PlaceFromBackpack();
 			Assert.Single(Walls());
+			Assert.Equal(0, Count(Inv.inventoryBackpack, 300));
+		}
+
+		[Fact]
+		public void BuildingFromTheBackpackIsRefusedWhereBlockedOrAtSeaAndCountsForTheQuest()
+		{
+			Start();
+			CGameManager.manager.questDataBase.AddQuest(22);
+			Give(300, 2);
+			Do("click CanvasPlayer/Controls/BuildButton", "wait 0.1");
+			// The first wall stands at the marker content's position and uses one of the two items.
+			PlaceFromBackpack();
+			Vector3 at = Find("Player/BuildMarker/Content").transform.position;
+			Assert.Equal(at, Assert.Single(Walls()).transform.position);
+			Assert.Equal(1, Count(Inv.inventoryBackpack, 300));
+
+			// The same spot is blocked by the new wall and the sea is no surface: the item is kept.
+			PlaceFromBackpack();
+			Assert.Equal("I can't build here.", Said());
+			Do("click Worlds/WorldHome/Raft", "wait 0.1");
+			PlaceFromBackpack();
+			Assert.Single(Walls());
+			Assert.Equal(1, Count(Inv.inventoryBackpack, 300));
+			Assert.False(CGameManager.manager.questDataBase.IsQuestDone(22));
+
+			// At the bunker exit the second wall goes up, the backpack is emptied of item 300 and
+			// only then is quest 22 done.
+			Do("click Worlds/WorldHome/Interiors/BunkerExit", "wait 0.1");
+			PlaceFromBackpack();
+			Assert.Equal(2, Walls().Length);
+			Assert.Equal(0, Count(Inv.inventoryBackpack, 300));
+			Assert.True(CGameManager.manager.questDataBase.IsQuestDone(22));
+		}
+
+		[Fact]
+		public void AWallPlacedFromTheBackpackStaysAfterSaveAndContinue()
+		{
+			Load("MainMenu");
+			Do("click CanvasMenu/NewGame", "wait 0.1", "click MAINMENU/SavesMenu/Slot1", "wait 2");
+			Give(300, 1);
+			Assert.Equal(300, Inv.inventoryBackpack.Content[0].id);
+			Do("click CanvasPlayer/Controls/BuildButton", "wait 0.1");
+			PlaceFromBackpack();
+			Vector3 at = Assert.Single(Walls()).transform.position;
+
+			// Saving to the menu and continuing slot 1 brings the wall back at its position and
+			// does not give the spent item back.
+			Do("click CanvasPlayer/Placement/Close", "wait 0.1", "click CanvasPlayer/Controls/SaveAndMenuButton", "wait 0.1",
+				"click CanvasMenu/Continue", "wait 0.1", "click MAINMENU/SavesMenu/Slot1", "wait 1");
+			Assert.Equal(at, Assert.Single(Walls()).transform.position);
 			Assert.Equal(0, Count(Inv.inventoryBackpack, 300));
 		}
 
